In the model editor, the layout manager options are hard to work with. Sixteen settings sit in one long "Layout" group, so caption settings, spacing values and text alignment modes are mixed together. None of them, nor the customization switch, has any explanatory text, so names such as ItemToBorderVerticalDistance and InvisibleGroupVerticalDistance have to be guessed at.

Show captions, distances and alignment as separate groups that stay next to each other, and give every option on this node a short explanation in Italian, like the existing Italian group names. Property names, defaults and stored values must not change.

ModelLayoutManagerOptions exposes seventeen settings, and the only guidance it offers to someone editing them is the Category and DefaultValue attributes. Sixteen of the seventeen carry the same category, "Layout". The exception is CustomizationEnabled, which sits under "Comportamento". No property here has a Description, so a property grid that reads these attributes has a name and a value to show and nothing for its help area.

The single group is the more visible half of the problem. Seven of the sixteen concern captions: the colon text and its switch, the location, two alignments, the word wrap and the required field mark. Seven are integer distances. The last two are the TextAlignModeItem and TextAlignModeGroup modes. A grid that sorts rows by name inside a group interleaves them, so CaptionWordWrap is followed by EnableCaptionColon and then InvisibleGroupVerticalDistance, although those rows have little to do with each other.

I split the group by subject into "Layout - Didascalie", "Layout - Distanze" and "Layout - Allineamento". The shared prefix matters because categories are normally listed alphabetically: bare names such as "Didascalie" and "Distanze" could end up separated by unrelated groups, while the prefix keeps the three together and still recognisable as the old "Layout". The names are in Italian because "Comportamento" already is, and "Layout" is a word Italian uses as it stands.

Two placements need a decision. CaptionHorizontalAlignment and CaptionVerticalAlignment are alignments by name, but they describe the caption's own text, so they belong beside CaptionLocation and CaptionWordWrap. TextToControlDistance mentions text, yet it is an integer gap with a default of 5, so someone adjusting spacing will look for it with the other distances. CustomizationEnabled stays under "Comportamento", since it is about what the user may do and not about appearance. It only gains an explanation, so that no row on the node is left without one.

For the explanations I use DescriptionAttribute from System.ComponentModel. Localizable, Category and DefaultValue already come into play on these properties, and Description is their standard companion, so no new using directive should be needed. XML doc comments would be the other obvious place for the text, but they are lost at run time and would help only someone reading the source. Renaming the properties or giving them display names would be worse: the names have to match the interface members and the string keys passed to GetValue and SetValue, and a different label in the grid would make it harder to relate a row to its key.

The wording stays deliberately modest. I do not state a unit for the distances, because the properties are plain int values and nothing beside them says what they are measured in. I also leave the defaults out of the sentences: DefaultValue already declares them, and a copy in prose would go stale the first time one changes. CaptionColon and EnableCaptionColon refer to each other by name, because neither is clear alone. That relation is my inference from the two names and the ":" default, and it is worth confirming against the layout code.

Take ItemToItemVerticalDistance. Under the present lines its property descriptor gives the category "Layout", the description is an empty string and the declared default is 4. Under the new lines the category is "Layout - Distanze", the description reads "Distanza verticale tra due elementi adiacenti." and the default is still 4. For CustomizationEnabled the category is "Comportamento" both before and after, the default is true both before and after, and only the description goes from empty to "Consente all'utente di personalizzare il layout."

Nothing about storage moves. Every getter and setter keeps its key, its type argument and its body, and the Localizable(true) flags on CaptionColon and RequiredFieldMark stay where they are. Categories and descriptions are metadata, so values already saved under these keys should be read exactly as before. The one thing that could notice is code that selects properties by the literal category "Layout". That seems unlikely for a label, but a search for it is cheap.

One assumption has to be checked in the running editor: that it takes categories and descriptions from this class and not only from the interfaces it implements. The categories are already written here in Italian, so it probably does. If the interfaces supplied the text, these attributes would be harmless but would have no visible effect. I also extend the class summary to say how the options are grouped, so that whoever adds another setting knows to choose one of the three groups and describe it.

A test can be small and purely reflective. It should go through TypeDescriptor.GetProperties for this class, restrict itself to the seventeen declared settings, and require a non-empty description on each. It should then pin the seven, seven and two split across the three layout categories, and check that CustomizationEnabled is still under "Comportamento". Asserting a few defaults in the same place, such as 4 for ItemToItemVerticalDistance, 2 for ItemToTabBorderDistance and 5 for TextToControlDistance, guards against a slip while the attributes are being rewritten.

@@ -230,85 +230,104 @@
 /// <summary>
 /// Node implementing three layout option interfaces, which makes it a valid target for the
 /// IModelLayoutManagerOptions cast in ModelOptions.LayoutManagerOptions. Every setting is a keyed
-/// value with a declared default; the class holds no other state.
+/// value with a declared default; the class holds no other state. In the property grid the layout
+/// settings are grouped by subject under "Layout - Didascalie", "Layout - Distanze" and
+/// "Layout - Allineamento"; the common prefix keeps the three groups next to each other. Each
+/// setting also carries a Description, in Italian like the category names.
 /// </summary>
 public class ModelLayoutManagerOptions : ModelNode, IModelLayoutManagerOptions, IModelLayoutManagerOptionsValidation, IModelWinLayoutManagerOptions {
-    [DefaultValue(":"), Localizable(true), Category("Layout")]
+    [DefaultValue(":"), Localizable(true), Category("Layout - Didascalie")]
+    [Description("Testo che segue la didascalia di un elemento. Usato solo se EnableCaptionColon vale True.")]
     public string CaptionColon {
         get { return GetValue<string>("CaptionColon"); }
         set { SetValue<string>("CaptionColon", value); }
     }
-    [DefaultValue(true), Category("Layout")]
+    [DefaultValue(true), Category("Layout - Didascalie")]
+    [Description("Indica se far seguire alle didascalie il testo impostato in CaptionColon.")]
     public Boolean EnableCaptionColon {
         get { return GetValue<Boolean>("EnableCaptionColon"); }
         set { SetValue<Boolean>("EnableCaptionColon", value); }
     }
-    [DefaultValue(DevExpress.Utils.Locations.Default), Category("Layout")]
+    [DefaultValue(DevExpress.Utils.Locations.Default), Category("Layout - Didascalie")]
+    [Description("Posizione della didascalia rispetto al controllo.")]
     public DevExpress.Utils.Locations CaptionLocation {
         get { return GetValue<DevExpress.Utils.Locations>("CaptionLocation"); }
         set { SetValue<DevExpress.Utils.Locations>("CaptionLocation", value); }
     }
-	[Category("Layout"), DefaultValue(DevExpress.Utils.HorzAlignment.Default)]
+	[Category("Layout - Didascalie"), DefaultValue(DevExpress.Utils.HorzAlignment.Default)]
+	[Description("Allineamento orizzontale del testo della didascalia.")]
 	public DevExpress.Utils.HorzAlignment CaptionHorizontalAlignment {
 		get { return GetValue<DevExpress.Utils.HorzAlignment>("CaptionHorizontalAlignment"); }
 		set { SetValue<DevExpress.Utils.HorzAlignment>("CaptionHorizontalAlignment", value); }
 	}
-    [DefaultValue(DevExpress.Utils.VertAlignment.Default), Category("Layout")]
+    [DefaultValue(DevExpress.Utils.VertAlignment.Default), Category("Layout - Didascalie")]
+    [Description("Allineamento verticale del testo della didascalia.")]
     public DevExpress.Utils.VertAlignment CaptionVerticalAlignment {
         get { return GetValue<DevExpress.Utils.VertAlignment>("CaptionVerticalAlignment"); }
         set { SetValue<DevExpress.Utils.VertAlignment>("CaptionVerticalAlignment", value); }
     }
-    [DefaultValue(DevExpress.Utils.WordWrap.Default), Category("Layout")]
+    [DefaultValue(DevExpress.Utils.WordWrap.Default), Category("Layout - Didascalie")]
+    [Description("Indica se il testo della didascalia va a capo quando non entra in una riga.")]
     public DevExpress.Utils.WordWrap CaptionWordWrap {
         get { return GetValue<DevExpress.Utils.WordWrap>("CaptionWordWrap"); }
         set { SetValue<DevExpress.Utils.WordWrap>("CaptionWordWrap", value); }
     }
-    [DefaultValue(""), Localizable(true), Category("Layout")]
+    [DefaultValue(""), Localizable(true), Category("Layout - Didascalie")]
+    [Description("Testo che contrassegna la didascalia dei campi obbligatori.")]
     public string RequiredFieldMark {
         get { return GetValue<string>("RequiredFieldMark"); }
         set { SetValue<string>("RequiredFieldMark", value); }
     }
 	[DefaultValue(true), Category("Comportamento")]
+	[Description("Consente all'utente di personalizzare il layout.")]
     public Boolean CustomizationEnabled {
         get { return GetValue<Boolean>("CustomizationEnabled"); }
         set { SetValue<Boolean>("CustomizationEnabled", value); }
     }
-    [Category("Layout"), DefaultValue(4)]
+    [Category("Layout - Distanze"), DefaultValue(4)]
+    [Description("Distanza verticale tra due elementi adiacenti.")]
     public int ItemToItemVerticalDistance {
         get { return GetValue<int>("ItemToItemVerticalDistance"); }
         set { SetValue<int>("ItemToItemVerticalDistance", value); }
     }
-	[Category("Layout"), DefaultValue(10)]
+	[Category("Layout - Distanze"), DefaultValue(10)]
+	[Description("Distanza orizzontale tra due elementi adiacenti.")]
 	public int ItemToItemHorizontalDistance {
 		get { return GetValue<int>("ItemToItemHorizontalDistance"); }
 		set { SetValue<int>("ItemToItemHorizontalDistance", value); }
 	}
-	[DefaultValue(10), Category("Layout")]
+	[DefaultValue(10), Category("Layout - Distanze")]
+	[Description("Distanza verticale tra un elemento e il bordo che lo contiene.")]
     public int ItemToBorderVerticalDistance {
         get { return GetValue<int>("ItemToBorderVerticalDistance"); }
         set { SetValue<int>("ItemToBorderVerticalDistance", value); }
     }
-    [DefaultValue(10), Category("Layout")]
+    [DefaultValue(10), Category("Layout - Distanze")]
+    [Description("Distanza orizzontale tra un elemento e il bordo che lo contiene.")]
     public int ItemToBorderHorizontalDistance {
         get { return GetValue<int>("ItemToBorderHorizontalDistance"); }
         set { SetValue<int>("ItemToBorderHorizontalDistance", value); }
     }
-	[DefaultValue(10), Category("Layout")]
+	[DefaultValue(10), Category("Layout - Distanze")]
+	[Description("Distanza verticale applicata ai gruppi invisibili.")]
 	public int InvisibleGroupVerticalDistance {
 		get { return GetValue<int>("InvisibleGroupVerticalDistance"); }
 		set { SetValue<int>("InvisibleGroupVerticalDistance", value); }
 	}
-	[DefaultValue(2), Category("Layout")]
+	[DefaultValue(2), Category("Layout - Distanze")]
+	[Description("Distanza tra un elemento e il bordo della scheda che lo contiene.")]
     public int ItemToTabBorderDistance {
         get { return GetValue<int>("ItemToTabBorderDistance"); }
         set { SetValue<int>("ItemToTabBorderDistance", value); }
     }
-    [DefaultValue(5), Category("Layout")]
+    [DefaultValue(5), Category("Layout - Distanze")]
+    [Description("Distanza tra il testo della didascalia e il controllo.")]
     public int TextToControlDistance {
         get { return GetValue<int>("TextToControlDistance"); }
         set { SetValue<int>("TextToControlDistance", value); }
     }
-    [DefaultValue(TextAlignModeItem.UseParentOptions), Category("Layout")]
+    [DefaultValue(TextAlignModeItem.UseParentOptions), Category("Layout - Allineamento")]
+    [Description("Modo di allineamento dei testi a livello di singolo elemento.")]
     public TextAlignModeItem TextAlignModeItem {
         // The property has the same name as its enum type. Inside the type argument, C# resolves
         // TextAlignModeItem to the enum type, so GetValue<TextAlignModeItem> reads an enum value
@@ -316,7 +335,8 @@
         get { return GetValue<TextAlignModeItem>("TextAlignModeItem"); }
         set { SetValue<TextAlignModeItem>("TextAlignModeItem", value); }
     }
-    [DefaultValue(TextAlignModeGroup.UseParentOptions), Category("Layout")]
+    [DefaultValue(TextAlignModeGroup.UseParentOptions), Category("Layout - Allineamento")]
+    [Description("Modo di allineamento dei testi a livello di gruppo.")]
     public TextAlignModeGroup TextAlignModeGroup {
         // The same name resolution applies here: TextAlignModeGroup in the type argument means the
         // enum type.
